Saving in the sprinkler diameter window (ŚREDNICE TRYSKACZY) can quietly lose data. If a row has only K or only DN filled in, or its values cannot be read as numbers, the row is dropped without a word. The message still says "Dane zostały zapisane" and the shortened list is written to disk. Worse, the stored list is emptied before any row is checked.

Saving should refuse while any row is incomplete or invalid. It should tell the user which rows are wrong, take them to the first one, and leave both the stored list and the file untouched. Fully empty rows can still be ignored.

Today `buttonSave_Click` opens by calling `SprinklerDNList.Clear()` on the shared database object. Only then does it walk every row of `dataGridViewDN`. For each row it creates a `DataStructure.SprinklerDN` and, if both the "K" and "DN" cell values are non-null, parses them with `Double.Parse` and `int.Parse` inside a try block. The new entry is added to the list only if both parses succeed. The catch block is empty. After the loop it calls `SerializeSprinklerDNs()` and always shows "Dane zostały zapisane".

The grid is bound to a `DataView` over a `DataTable`, so an empty cell in a committed row holds `DBNull.Value`, not `null`. The null check therefore does not filter blank cells. `DBNull.Value.ToString()` gives an empty string, the parse throws, and the empty catch hides it. Take a row where the user typed K but left DN empty. It passes the null test, fails the parse, and disappears.

The same happens to any value the parsers reject. The user gets no warning, and the file is rewritten without that entry. The user believes the table was stored as shown. The next time the window opens the row is gone, and anything that reads the list in the meantime sees fewer diameters.

The order of operations makes this worse. The list lives in `DataStructure.LIFEcadDatabase` and is shared with the rest of the program, and it has already been cleared before a single row is checked. So even the in-memory state is rebuilt from whatever happened to parse. No save can leave the old data alone.

The fix I want is validate-then-commit. The loop gathers the parsed entries into a local `List<DataStructure.SprinklerDN>` and records the indexes of the rows it cannot accept. Only when that list of bad rows is empty does it clear `SprinklerDNList`, copy the gathered entries in with `Add` in grid order, serialize, and show the success message.

I copy with a `foreach` and `Add` rather than `AddRange`. The file only shows the list being used through `Clear` and `Add`, and I do not want to depend on its concrete type. `List<>` needs `System.Collections.Generic`, so that using is added at the top of the file.

If any row is rejected, nothing is saved. A warning lists the rejected rows with 1-based numbers, as the user sees them in the grid, and says the data was not saved. The current cell moves to the "K" cell of the first bad row and the grid scrolls there. The form stays open so the user can correct the row and press ZAPISZ again.

I considered keeping the try/catch and simply counting exceptions. But the catch is there only to turn a parse failure into a skip. `Double.TryParse` and `int.TryParse` say exactly that without exceptions as control flow, and they do not swallow unrelated failures. Both use the current culture and allow leading and trailing white space, just as the one-argument `Parse` calls do. So any value that was accepted before is accepted now, with the same numeric result.

Reading a cell goes through a small helper that maps `null` and `DBNull.Value` to an empty string and trims everything else. The trim does not change what the parsers accept. It only lets the loop tell a truly blank cell from a filled one.

Edge cases. The placeholder row that `DataGridView` shows for adding entries is skipped explicitly with `IsNewRow`. It used to be skipped only because its values happened to be null. A row where both K and DN are blank is also skipped silently. It carries no data, and the old code dropped it too, so blocking the save over it would only irritate the user. A row with exactly one of the two filled, or with a value that does not parse, is treated as an error, because that is where data was being lost.

I do not add range rules such as rejecting a zero or negative K. The old code accepted such values and rejecting them now would be a new policy, not this fix. Duplicate K values also stay allowed, since nothing here suggests they were ever refused.

Two examples. Grid rows (K 5,6, DN 15) and (K 8, DN blank), under a culture where the comma is the decimal separator. Today the list is cleared, the first row is added, the second throws and is swallowed, a one-entry list is serialized, and "Dane zostały zapisane" appears. With the new lines the second row fails to parse and index 1 is recorded. The user sees "Nieprawidłowe dane w wierszach: 2. Dane nie zostały zapisane.", the current cell jumps to row 2, column K, and the stored list keeps its earlier contents with no serialization. Second example: rows (5,6, 15), (8, 20) and one fully blank committed row. Both versions store exactly the two filled entries in the same order, and the success message is unchanged.

Moving the current cell happens at a point where the grid has normally committed its edit, because focus has gone to the button. `CurrentCell` then selects that cell, which fits the grid's `CellSelect` mode with `MultiSelect` off. The message uses the same caption and warning icon as the existing `DataError` handler, so the dialogs look alike. Closing with ANULUJ or the picture box still just closes the form. After a refused save that now really means nothing was changed.

Other code is unaffected. `ProjectDataForm` creates the form with `new SprinklerDN()`, and a test checks that the shown form is of this type. The constructor, `dvDN` and the other public members stay as they are. The stored file format does not change, because the same entry type is serialized the same way; only the moment of serialization and which rows reach it differ.

A test should pin three behaviours. A grid containing a half-filled row must leave `SprinklerDNList` identical to its previous contents and must not trigger serialization. A grid of valid rows plus a fully empty row must save exactly the valid rows in grid order. The numbers in the warning must be 1-based row positions, with the current cell moved to the first of them.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace LIFEcad
 {
@@ -42,33 +43,85 @@
             this.Close();
         }
 
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return cell.Value.ToString().Trim();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            List<DataStructure.SprinklerDN> sprinklers = new List<DataStructure.SprinklerDN>();
+            List<int> invalidRows = new List<int>();
+
+            foreach (DataGridViewRow r in dataGridViewDN.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+
+                string kText = GetCellText(r.Cells["K"]);
+                string dnText = GetCellText(r.Cells["DN"]);
+
+                if (kText.Length == 0 && dnText.Length == 0)
+                {
+                    continue;
+                }
+
+                double k;
+                int dn;
+
+                if (Double.TryParse(kText, out k) && int.TryParse(dnText, out dn))
+                {
+                    DataStructure.SprinklerDN sp = new DataStructure.SprinklerDN();
+                    sp.K = k;
+                    sp.DN = dn;
+
+                    sprinklers.Add(sp);
+                }
+                else
+                {
+                    invalidRows.Add(r.Index);
+                }
+            }
+
+            if (invalidRows.Count > 0)
+            {
+                ShowInvalidRows(invalidRows);
+                return;
+            }
+
             DataStructure.LIFEcadDatabase.SprinklerDNDB.SprinklerDNList.Clear();
 
-            foreach (DataGridViewRow r in dataGridViewDN.Rows)
-            {
-                DataStructure.SprinklerDN sp = new DataStructure.SprinklerDN();
-
-                if (r.Cells["K"].Value != null && r.Cells["DN"].Value != null)
-                {
-                    try
-                    {
-                        sp.K = Double.Parse(r.Cells["K"].Value.ToString());
-                        sp.DN = int.Parse(r.Cells["DN"].Value.ToString());
-
-                        DataStructure.LIFEcadDatabase.SprinklerDNDB.SprinklerDNList.Add(sp);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+            foreach (DataStructure.SprinklerDN sp in sprinklers)
+            {
+                DataStructure.LIFEcadDatabase.SprinklerDNDB.SprinklerDNList.Add(sp);
             }
 
             DataStructure.LIFEcadDatabase.SerializeSprinklerDNs();
             
             MessageBox.Show("Dane zostały zapisane", "LIFEcad", MessageBoxButtons.OK);
+        }
+
+        private void ShowInvalidRows(List<int> invalidRows)
+        {
+            int first = invalidRows[0];
+            dataGridViewDN.CurrentCell = dataGridViewDN.Rows[first].Cells["K"];
+            dataGridViewDN.FirstDisplayedScrollingRowIndex = first;
+
+            List<string> numbers = new List<string>();
+            foreach (int index in invalidRows)
+            {
+                numbers.Add((index + 1).ToString());
+            }
+
+            MessageBox.Show("Nieprawidłowe dane w wierszach: " + string.Join(", ", numbers.ToArray()) +
+                ". Dane nie zostały zapisane.", "LIFEcad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void dataGridViewDN_DataError(object sender, DataGridViewDataErrorEventArgs e)
